Several boost and blocker tests pass on evidence that an earlier step may have left behind, or that only the last step shows. The helmet test never closes the refill screen opened by the locked press, so the press with none left proves little. The sword test counts hits and slices only after all three touches, the urn and grass test looks only after both runs, and the blast, sword and ice tests never confirm that the thing was there before checking it is gone. Each step should be checked where it happens, with no existing check lost.

The common fault here is that a check reads a state without knowing which step produced it. The behaviour under test may well be right, but these tests would not notice some ways of it going wrong, and a regression in a boost or a blocker is exactly what they are meant to catch.

The helmet test shows it most clearly. It sets StoryLevel to 3, presses CandleTrigger and finds the refill screen "On". Then it sets StoryLevel to 7 and carries on in the same game, with nothing in between that closes the screen. When the helmet is spent it presses again and looks only at CurrentStoreBoost. If the locked press already chose Helmets, which is probable, that value is right before the last press happens. Checking for "On" there would not help either, because the screen can still be open from the locked press.

So the locked case and the rest need separate games. I call Start() a second time instead of moving StoryLevel back to 7. Start should give a fresh game past the story level with one helmet, so the following lines keep their meaning: "Candles" at 0, LimitLeft at "15", then "20" after the wait. I considered splitting the locked case into its own test, but the method name promises both cases, and a second start keeps that name true.

A refill check then needs both sides: closed before the press, open after it. I put that in one small helper, PressOpensRefill, which expects "inactive", makes the press and expects "On". The helmet uses it for the locked press and the empty press, and the blast test for its last press. If the first BombBonus wrongly opened the refill, the present blast check could still find "On" at the end; with the helper, "inactive" fails at that point. The word "inactive" is what the sword test already expects of a refill that has not opened.

The blast test also asserts that BombPowerUp and BombBoost are both off after BombBack, without ever seeing either on. With a BombBonus that spends the blast but arms nothing, that assertion is satisfied from the start. I assert the same two flags joined by an or directly after the first press, because the back check treats them as a pair and I don't want to pin which of the two carries the boost.

The sword has the same gap plus a coarser one. It touches three tiles and only afterwards compares Used() with 3 and SlicesLeft with "0". Suppose the first touch matches two blocks, the second none and the third one: the total is 3 and the present lines pass. With a check inside the loop, the first touch yields 2 where 1 is expected and fails there. The expected values per touch are 1, 2, 3 for the count and "2", "1", "0" for the slices, so the last pass makes the same two comparisons that stand after the loop today, and repeating them there would add nothing.

I also assert that SwordPowerUp is on after the first SwordBonus, off after SwordBack, and on before each touch, so the closing check that it is off describes a real change. I stop short of asserting which block object was matched. After a refill the cell might hold a reused block, and whether that can happen still has to be checked; a count per touch already ties each hit to its touch.

The urn and grass test runs the same move twice and looks only at the end, where both lists are empty and the grass is at 0. If a single run wiped everything out, the result would be the same. The two urns probably do not start alike: the one at (0,3) should have one health and the one at (1,5) two, as should the grass. I pin these starting values first, since the rest depends on them. After the first run, the urn at (1,5) must be the only one left, the grass must still be listed, both must be at one health and Turn must be 2. After the second run the existing checks apply unchanged.

For the ice, SpawnFreeze is followed at once by a match and then by an assertion that IceBlocks is empty. A SpawnFreeze that does nothing passes that today. One assertion that the list holds a single entry, placed before the match, makes the break observable.

All of this stays within the tests, and the waits and touches keep their order. The new expectations about flags and starting health are inferred from what the later steps need, so if one fails on its first run, the value deserves a look before the game does. The only extra cost is one more boot in the helmet test.

@@ -35,21 +35,30 @@
 
 	static int Used() { return AudioController.played.Count(a => a == "Match_Explo"); }
 
+	// Presses a boost while the refill is closed: this press, not an earlier one, has to open it.
+	static void PressOpensRefill(string press)
+	{
+		Assert.Equal("inactive", TestGame.Screen(PanelID.RefillBoosts));
+		TestGame.Run("call Boosts." + press);
+		Assert.Equal("On", TestGame.Screen(PanelID.RefillBoosts));
+	}
+
 	[Fact]
 	public void HelmetAddsMovesOrTimeAndOpensTheRefillWhenNoneLeftOrLocked()
 	{
 		Start();
 		SaveData.StoryLevel = 3;
-		TestGame.Run("call Boosts.CandleTrigger");
-		Assert.Equal("On", TestGame.Screen(PanelID.RefillBoosts));
+		PressOpensRefill("CandleTrigger");
 		Assert.Equal(1, SaveData.Helmets);
-		SaveData.StoryLevel = 7;
+		// The locked press leaves the refill open: a fresh game, so that the press with none left
+		// has to open it itself.
+		Start();
 		TestGame.Run("call Boosts.CandleTrigger");
 		Assert.Equal(0, PlayerPrefs.GetInt("Candles"));
 		Assert.Equal("15", TextField.GetValue(TextField.DataField.LimitLeft));
 		TestGame.Run("wait 7");
 		Assert.Equal("20", TextField.GetValue(TextField.DataField.LimitLeft));
-		TestGame.Run("call Boosts.CandleTrigger");
+		PressOpensRefill("CandleTrigger");
 		Assert.Equal(Boosts.Type.Helmets, Boosts.Inst.CurrentStoreBoost);
 
 		SaveData.Helmets = 1;
@@ -73,6 +82,7 @@
 		Paint();
 		TestGame.Run("call Boosts.BombBonus");
 		Assert.Equal(0, PlayerPrefs.GetInt("Bombs"));
+		Assert.True(Controls.BombPowerUp || Boosts.Inst.BombBoost);
 		TestGame.Run("call Boosts.BombBack", "wait 1");
 		Assert.Equal(1, SaveData.Blasts);
 		Assert.False(Controls.BombPowerUp || Boosts.Inst.BombBoost);
@@ -84,8 +94,7 @@
 		Assert.Equal(13, Used());
 		Assert.Equal(2, Game.Turn);
 		Assert.Equal("14", TextField.GetValue(TextField.DataField.LimitLeft));
-		TestGame.Run("call Boosts.BombBonus");
-		Assert.Equal("On", TestGame.Screen(PanelID.RefillBoosts));
+		PressOpensRefill("BombBonus");
 		Assert.Equal(Boosts.Type.Armor, Boosts.Inst.CurrentStoreBoost);
 	}
 
@@ -97,17 +106,22 @@
 		TestGame.Run("call Boosts.SwordBonus");
 		Assert.Equal(0, PlayerPrefs.GetInt("Swords"));
 		Assert.Equal("3", TextField.GetValue(TextField.DataField.SlicesLeft));
+		Assert.True(Controls.SwordPowerUp);
 		TestGame.Run("call Boosts.SwordBack", "wait 1");
 		Assert.Equal(1, SaveData.Swords);
+		Assert.False(Controls.SwordPowerUp);
 		TestGame.Run("call Boosts.SwordBonus");
 		AudioController.played.Clear();
-		foreach (Tile tile in new[] { t[0][0], t[3][3], t[6][6] })
+		Tile[] cuts = { t[0][0], t[3][3], t[6][6] };
+		for (int i = 0; i < cuts.Length; i++)
 		{
-			tile.TouchDown();
+			Assert.True(Controls.SwordPowerUp);
+			cuts[i].TouchDown();
 			TestGame.Run("wait 2");
+			// Each touch matches one block and takes one slice.
+			Assert.Equal(i + 1, Used());
+			Assert.Equal((2 - i).ToString(), TextField.GetValue(TextField.DataField.SlicesLeft));
 		}
-		Assert.Equal(3, Used());
-		Assert.Equal("0", TextField.GetValue(TextField.DataField.SlicesLeft));
 		Assert.False(Controls.SwordPowerUp);
 		Assert.Equal(1, Game.Turn);
 		// One sword a move: the next press waits for a move.
@@ -142,11 +156,22 @@
 		Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, new[] { traps.Urns, traps.GrassBlocks, traps.Brambles, traps.Clouds, traps.Lanterns, traps.SwampTiles, traps.NavigaionBlocks, traps.Chains }.Select(l => l.Count));
 		Assert.Equal(BlockType.Stone, t[3][1].CurrentBlock.type);
 		TrapBlocker grass = t[2][2].CurrentBlock.CurrentTrapBlocker;
+		TrapBlocker weakUrn = t[0][3].CurrentBlock.CurrentTrapBlocker, urn = t[1][5].CurrentBlock.CurrentTrapBlocker;
+		Assert.Equal(1, weakUrn.Health);
+		Assert.Equal(2, urn.Health);
+		Assert.Equal(2, grass.Health);
 		// A run in row 1 beside the urns (0,3) and (1,5) and the grass (2,2), twice.
 		for (int i = 0; i < 2; i++)
 		{
 			Paint("....F", "..FFW");
 			TestGame.Run("touch 0 4 1 4", "wait 3");
+			if (i > 0) continue;
+			// The first run breaks only the urn (0,3); the other and the grass keep one health.
+			Assert.Same(urn, Assert.Single(traps.Urns));
+			Assert.Same(grass, Assert.Single(traps.GrassBlocks));
+			Assert.Equal(1, urn.Health);
+			Assert.Equal(1, grass.Health);
+			Assert.Equal(2, Game.Turn);
 		}
 		Assert.Empty(traps.Urns);
 		Assert.Empty(traps.GrassBlocks);
@@ -214,6 +239,7 @@
 		t[6][3].CurrentBlock.Match(t[6][3]);
 		Assert.Empty(traps.Chains);
 		traps.SpawnFreeze(t[6][5], 1);
+		Assert.Single(traps.IceBlocks);
 		t[6][5].CurrentBlock.Match(t[6][5]);
 		Assert.Empty(traps.IceBlocks);
 	}
